When a selected tank part has no view point carrying its name, the upgrade camera has nowhere to go. Let designers name, in the inspector, an existing view point to use for such parts. With none set or found, the camera should stay put.

StartMovingCamera looks up the view point by partName.ToString() and ignores whether the lookup succeeds. On a miss, pos stays null, _B becomes null, and that null still goes into MoveCamera as the destination. There is no pose to move to, so the player selects a part and the view never frames it. The match rests entirely on child names, so a new part or a renamed child is enough to cause this.

I want a second choice that designers control, so I add a serialized _fallbackViewName and look it up in the same _partsPos map when the first lookup misses. A serialized Transform would be the other obvious option, but the view points are already resolved by name, and they probably live in a scene object that this component cannot always reference directly. A name also survives the map being rebuilt. The field has no default, so existing scenes get no fallback until someone fills it in.

Suppose a part called Tracks has no view point, while one called Hull does. Under the present lines the lookup gives null and MoveCamera is started with a null target. With _fallbackViewName set to Hull, _B becomes the Hull view point and the camera moves there. A part that has its own view point never reaches the second lookup, so its destination is the same as now. If the fallback is empty, or is itself misspelled, _B is null and no move starts.

That null check has to sit after the running move is stopped; returning earlier would let the camera travel on to the previously selected part. In that case it rests wherever the stopped move left it. The IsNullOrEmpty test matters because a dictionary lookup with a null key throws, and the field can be null on a component added from code. Tests should pin down a direct match, a miss with a valid fallback, a miss with an unset or unknown fallback, and a miss during a move. The comment about a null _B also needs to describe the new outcome.

@@ -19,6 +19,10 @@
     /// Duration in seconds of both the camera move and the offset animation.
     /// </summary>
     [SerializeField] private float _delta = 0.6f;
+    /// <summary>
+    /// Optional name of the view point used for parts that have none of their own.
+    /// </summary>
+    [SerializeField] private string _fallbackViewName;
 
     private Transform _A;
     private Transform _B;
@@ -173,9 +177,13 @@
         _A = Camera.main.transform; //PosA initial position
         Transform pos = null;
 
-        // If no child matches the part's name, _B is null and the move only waits out its
-        // duration.
-        _partsPos.TryGetValue(partName.ToString(), out pos);  //PosB of required upgrade
+        // A part without a view point of its own uses the fallback one, if that is set and found.
+        // With neither, _B is null and no move is started.
+        if (!_partsPos.TryGetValue(partName.ToString(), out pos)  //PosB of required upgrade
+            && !string.IsNullOrEmpty(_fallbackViewName))
+        {
+            _partsPos.TryGetValue(_fallbackViewName, out pos);
+        }
 
         _B = pos;
 
@@ -184,6 +192,13 @@
         {
             StopCoroutine(_moveCameraCoroutine);
         }
+
+        // Checked only after the stop above, so a move to the previous part does not run on.
+        if (_B == null)
+        {
+            return;
+        }
+
         _moveCameraCoroutine = MoveCamera(_A, _B);
         StartCoroutine(_moveCameraCoroutine);
     }
